Boss progression keeps stacking with no upper end. Each defeated main boss adds the per-boss percentage again, so with a high manual value, or late in the game, enemies end up far stronger than a server owner may want. There is no way to say "scale with progress, but never beyond X percent in total". Please add a synced setting for such a ceiling on the summed increase, where 0 means no limit. The damage scaling, the centre message on a new boss and the settings note must all respect it. Existing worlds must behave exactly as today.

Today the whole effect comes from one product. `Factor` returns `1f + Percent() / 100f * count`, `Tick` builds its message from `percent * (found - count)` and `percent * found`, and `Note` shows `Percent() * count`. Nothing bounds that product except the range on `PercentPerBoss`, which is 0 to 100 per boss, and the eight entries in `BossKeys`. So in manual mode a server can reach an 800 percent increase, and even the automatic 10 from EpicLoot becomes 80 percent after all bosses. Nothing in the class lets an admin keep early scaling while flattening the late game.

I want one more synced entry in the same section, "13 - Boss Progression". Its default is 0, meaning no cap. When it is above 0, it limits the summed increase, meaning percent times bosses, and not the per-boss value. A cap on the per-boss value would already be covered by `PercentPerBoss` and its range, so it would add nothing. The range goes from 0 to 800, which is the largest sum the existing settings can produce. The entry goes through `Gc.BindSynced` like the other two, because the factor has to agree between server and clients. A purely local cap would let each player choose his own difficulty.

The cleanest way is a single helper that returns the total percent for a given boss count. It computes `Percent() * bosses` and then applies `Mathf.Min` with the cap when the cap is above 0. `Factor`, `Tick` and `Note` all call it. I could instead clamp only inside `Factor`, but then the centre message would still announce "plus 10, total 40" while the hits actually use 25, and the note would show a product that no longer matches what happens. Keeping all three on one function keeps them consistent. Taking the boss count as a parameter lets `Tick` ask for the total before and after the new key without touching the `count` field early.

The message logic in `Tick` changes its gate. The old code shows the message when `Percent() > 0f`. Now it shows the message when the capped total after the new boss is larger than the capped total before. With no cap this is the same condition: for `found > count` and a positive percent the total strictly grows, and for percent 0 both totals are 0. With a cap that is already reached, a further boss adds nothing, and announcing "plus 0" would be misleading, so the message stays silent. The shown plus is the difference of the two capped totals, and the shown total is the capped new total.

Two worked examples. Percent 5, count 2, found 3, no cap: the old lines show plus 5 and total 15. The new lines compute before 10 and after 15, so they also show plus 5 and total 15, and `Factor` gives 1 + 15 / 100 = 1.15, as before. With MaxPercent 12 the same step gives before 10 and after 12, so the message reads plus 2, total 12 and `Factor` is 1.12. With count 3 and found 4, both totals are 12, so no message appears and the factor stays 1.12.

Rounding needs a check. The old plus was `RoundToInt(percent * (found - count))`; the new one is `RoundToInt(after - before)`. Without a cap these are the same number up to float noise. For example, 7.5 per boss from one to two bosses gives 7.5 either way and rounds the same. `Factor` changes from `Percent() / 100f * count` to `(Percent() * count) / 100f`, which differs at most in the last float bit and does not matter for damage.

`Active` stays on `Percent() > 0f`. A positive cap with a positive percent and `count > 0` always gives a positive total, so the prefixes are active in the same cases as before. The two Harmony prefixes themselves keep calling `Factor` and need nothing new.

Comments that become wrong need fixing. The header summary should mention the cap. The Init comment says "Both entries", which will be three. The `Factor` example should show the capped case. The `Tick` example gets the capped variant. The `Note` comment speaks of "their product", which becomes the capped sum. `Note` keeps its existing localisation keys. Only the third argument changes to the capped total, so no new texts are needed, and the German description of the new entry lives in the binding like the others.

Callers keep working. The plugin binds through `BossScaling.Init(Config)` and reads `Automatic` and `PercentPerBoss` for its menu, and neither of those changes. The tests set `PercentPerBoss` to 10, switch `Automatic` and check `Count`. With the new entry at its default of 0, their results are unchanged. Existing config files simply gain a new key with the neutral value, so worlds behave as today until someone sets it.

A test should pin down a few things. With `Automatic` off, `PercentPerBoss` at 10 and two boss keys set, `Factor` is 1.2 with MaxPercent 0 and 1.15 with MaxPercent 15. The new total helper returns 20 and 15 in those cases. Raising the boss count while at the cap triggers no message and leaves the factor unchanged. The test should reset MaxPercent to 0 afterwards, like the existing tests restore their values.

@@ -4,7 +4,8 @@
  * grows. The two Harmony prefixes read Factor only while Active holds. Percent picks the per-boss
  * percentage: either the configured value or, in automatic mode, the largest Ausgleich among
  * modules that are On, starting from 10 when EpicLoot is loaded. Source names whichever of these
- * won. Init must run first, because every path reads Automatic.
+ * won. MaxPercent, when above 0, caps the summed increase that Factor, the message and Note use.
+ * Init must run first, because every path reads Automatic.
  */
 using System;
 using BepInEx;
@@ -32,11 +33,12 @@
 
         internal static ConfigEntry<bool> Automatic;
         internal static ConfigEntry<float> PercentPerBoss;
+        internal static ConfigEntry<float> MaxPercent;
 
         internal static void Init(ConfigFile config)
         {
-            // Both entries go through Gc.BindSynced, and Percent, Factor and Tick read them
-            // directly, so this binding has to happen before any of those run.
+            // All three entries go through Gc.BindSynced, and Percent, TotalPercent, Factor and
+            // Tick read them directly, so this binding has to happen before any of those run.
             Automatic = Gc.BindSynced(config, "13 - Boss Progression",
                 "Automatic", true,
                 "Prozent je besiegtem Hauptboss automatisch: der höchste Ausgleichswert der laufenden GC-Mods (z. B. Tiere 5), mit EpicLoot mindestens 10, ohne erleichternde Mods 0 (wie Valheim). Aus: es gilt PercentPerBoss.");
@@ -44,6 +46,10 @@
                 "PercentPerBoss", 5f,
                 "Gegner und Bosse haben je besiegtem Hauptboss (Eikthyr, Ältester, Bonemass, Moder, Yagluth, Königin, Fader, Kall Mandefimbul) so viel Prozent mehr Leben und machen so viel mehr Schaden, addiert. Gilt nur, wenn Automatic aus ist. Es zählt der eigene Fortschritt jedes Spielers (mit World Advancement Progression seine privaten Schlüssel, mit Guilds_Progress samt Gilden-Fortschritt, ohne diese Mods die Welt).",
                 new AcceptableValueRange<float>(0f, 100f));
+            MaxPercent = Gc.BindSynced(config, "13 - Boss Progression",
+                "MaxPercent", 0f,
+                "Obergrenze für den gesamten Zuschlag in Prozent, egal wie viele Hauptbosse besiegt sind (gilt automatisch wie manuell). 0: keine Grenze.",
+                new AcceptableValueRange<float>(0f, 800f));
         }
 
         internal static float Percent()
@@ -98,11 +104,23 @@
         /// </summary>
         private static int count;
         internal static int Count { get { return count; } }
+        /// <summary>
+        /// Summed increase in percent for the given number of bosses: Percent times bosses, held
+        /// at MaxPercent when that is above 0. Example: Percent 10 and four bosses give 40, or 25
+        /// with MaxPercent 25.
+        /// </summary>
+        internal static float TotalPercent(int bosses)
+        {
+            float total = Percent() * bosses;
+            float cap = MaxPercent.Value;
+            return cap > 0f ? Mathf.Min(total, cap) : total;
+        }
+
         internal static float Factor
         {
-            // Example: Percent 5 with three bosses gives 1 + 5 / 100 * 3 = 1.15; without a local
-            // player the factor stays 1.
-            get { return Player.m_localPlayer == null ? 1f : 1f + Percent() / 100f * count; }
+            // Example: Percent 5 with three bosses gives 1 + 15 / 100 = 1.15, or 1.1 with
+            // MaxPercent 10; without a local player the factor stays 1.
+            get { return Player.m_localPlayer == null ? 1f : 1f + TotalPercent(count) / 100f; }
         }
 
         internal static bool OnGcServer
@@ -182,14 +200,17 @@
             // announced.
             bool live = announced || now - spawnedAt > 15f;
             // Example: percent 5, count 2 and found 3 after the first 15 seconds show plus 5 and
-            // total 15. A drop in found only lowers the count, silently.
+            // total 15; with MaxPercent 12 the same step shows plus 2 and total 12, and once the
+            // cap is reached further bosses show nothing. A drop in found only lowers the count,
+            // silently.
             if (found > count && live && OnGcServer)
             {
-                float percent = Percent();
-                if (percent > 0f)
+                float before = TotalPercent(count);
+                float after = TotalPercent(found);
+                if (after > before)
                 {
-                    string plus = Mathf.RoundToInt(percent * (found - count)).ToString();
-                    string total = Mathf.RoundToInt(percent * found).ToString();
+                    string plus = Mathf.RoundToInt(after - before).ToString();
+                    string total = Mathf.RoundToInt(after).ToString();
                     MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
                         GcLoc.Get("gcbp_stronger", plus, total));
                 }
@@ -202,13 +223,13 @@
 
         internal static string Note()
         {
-            // With a player, the note gives the percent, the boss count and their product;
-            // otherwise it gives only the rule. The winning source is appended when automatic mode
-            // has one.
+            // With a player, the note gives the percent, the boss count and their summed increase
+            // as capped by MaxPercent; otherwise it gives only the rule. The winning source is
+            // appended when automatic mode has one.
             string percent = Mathf.RoundToInt(Percent()).ToString();
             string now = Player.m_localPlayer != null
                 ? GcLoc.Get("gcsv_bossscale_now", percent, count.ToString(),
-                    Mathf.RoundToInt(Percent() * count).ToString())
+                    Mathf.RoundToInt(TotalPercent(count)).ToString())
                 : GcLoc.Get("gcsv_bossscale_rule", percent);
             string source = Source();
             return source.Length > 0 ? now + " " + GcLoc.Get("gck_bossscale_source", source) : now;
